When writing the store to disk fails, the caller gets an error message, but the change stays in memory anyway. An add, an edit, a removal or a version upgrade that was reported as failed still shows up in the rows. It can reach the file with the next successful save, and retrying a failed add is refused because its name is taken. A write that breaks off halfway can also ruin the existing file.

A failed write should leave the rows, their order, the version, a row offered for adding and the stored file as they were before the call.

Each mutating method here follows the same sequence: change `rows_` or `version_`, call `Save`, return whatever `Save` returns. `Save` catches every exception and hands back its message, so a locked file or a full disk arrives at the caller as a string. Nothing looks at that string on the way out, so the memory side of the change survives a failure that the caller has just been told about. That is the root of the problem.

Adding shows it best. Say the store holds one row named Oval with id 1, and a caller adds Strip while the file is locked. Today the row gets id 2, goes into `rows_`, `Save` returns the lock message, and `AddRow` returns that message with two rows in memory and one on disk. When the caller tries again after the lock is gone, `CheckName` finds the Strip left over from the first attempt and refuses it. With the change, the first call returns the same message but `rows_` is back to Oval alone, and the second call adds Strip under id 2 and writes it.

There is a worse variant. `JsonConvert.SerializeObject` throws on some values, for instance a table that contains itself. If such a row is added today, it stays in `rows_`, and since `Save` serialises all of `rows_`, each later save fails on it as well. Taking the row out again when its own save fails confines the damage to that one call.

The row passed to `AddRow` deserves care too, because the method writes `ID_KEY` into the caller's own table. If the add fails, that id belongs to nothing stored, and a caller that uses the presence of an id to choose between adding and updating would probably go wrong. So I remember whether the key was there and what it held, and put that back. The out parameter still carries the number that was tried, as it does already when the name is refused.

For `UpdateRow` by id, I keep the index and put `stored` back into that slot on failure. This has a limit I want to state in the code: if the caller fetched the stored table itself, altered it and passed it back, `row` and `stored` are the same object and the store never saw the earlier values. Undoing that would mean copying every row as it is handed out, which changes what callers hold. A comment is the honest answer there.

`RemoveRow` needs the position as well as the row, because the rows have an order that ought to survive. With ids 1, 2 and 3, removing 2 while the disk is full leaves 1 and 3 in memory today although the file should still have all three. Afterwards 2 is inserted again at index 1, giving 1, 2, 3. For an id that matches nothing, `FindRow` yields null and `IndexOf` gives -1, so nothing is removed, the save still happens and its result is returned as before, and there is nothing to reinsert.

`Update` is the least simple. It runs the `UpdateRow` that takes defaults over each row and then sets `version_`. If the save fails when going from 1.0 to 1.1, memory claims 1.1 while the file is still at 1.0. That method is virtual, so a store deriving from this class may do more than fill in missing keys, including altering lists inside a row. A shallow copy would share those lists and restore nothing inside them, so I take a deep copy of each row before it is touched.

The deep copy already exists as the JSON round trip in `GetRow`, so I move that expression into a small helper and use it in both places. On failure I refill the original tables from the copies instead of putting the copies into `rows_`, because `GetRow` without cloning hands out the stored table and someone may be holding it. Refilling keeps those references live. Number types may come back as the decoder produces them, which is what a clone gives already, and it only happens on the failure path.

An alternative is to reload everything from the file whenever `Save` fails. It looks shorter, but the file is exactly what has just proved troublesome, and a locked or unreadable file would then cost us the good rows in memory too. It would also replace every table. Undoing the specific step in each method relies on nothing outside the process.

Rolling memory back is only half of it if the file itself is damaged. `File.WriteAllText` truncates its target before writing, so a disk that fills up midway leaves a cut-off JSON document where the previous store was. I therefore write the text to a neighbouring file with `.tmp` appended and only then put it in place, with `File.Replace` when the store exists and `File.Move` when it does not, since `Replace` needs a destination. The JSON stays the same, so saved data is unaffected.

One consequence is that a failed save can leave the `.tmp` file behind. I leave it alone: the next save overwrites it, and deleting it inside the catch could throw a second exception out of a method whose whole point is to return a message. Saving also now needs permission to create a file in the store's folder, not just to write the store itself, which should be fine for a folder that `Save` creates on its own.

Tests can provoke a failure by holding the store file open without sharing on Windows. They should pin that a failed add leaves the row count and the offered table's keys unchanged and that a retry succeeds, that a failed removal restores the order, that a failed edit brings back the earlier row, and that a failed `Update` restores `Version` and the rows, including a list altered by an overriding class. In every case the file should still decode to its earlier content, and the successful paths should return null.

@@ -3,7 +3,8 @@
  * store holding its version and its rows. A row is a Hashtable with a unique integer id under
  * ID_KEY; lists in a row read back as ArrayLists. No two rows share a value under the name key
  * given to the constructor. Every change is written to the file at once, and the message of a
- * failed write or a refused change is returned to the caller (null when it went through).
+ * failed write or a refused change is returned to the caller (null when it went through). A
+ * change whose write fails is undone, so the rows held here do not run ahead of the file.
  */
 using System;
 using System.Collections;
@@ -45,16 +46,30 @@
         }
 
         /// <summary>
-        /// Brings every row to the given version through UpdateRow and saves the store.
+        /// Brings every row to the given version through UpdateRow and saves the store. If the
+        /// save fails, the rows and the version are put back as they were.
         /// </summary>
         public string Update(double version, Hashtable defaults)
         {
+            double oldVersion = version_;
+            List<Hashtable> oldRows = new List<Hashtable>();
             foreach (Hashtable row in rows_)
             {
+                // An overridden UpdateRow may change lists inside the row, so keep a deep copy.
+                oldRows.Add(CopyRow(row));
                 UpdateRow(row, defaults);
             }
             version_ = version;
-            return Save();
+            string error = Save();
+            if (error != null)
+            {
+                version_ = oldVersion;
+                for (int i = 0; i < oldRows.Count; i++)
+                {
+                    RestoreRow((Hashtable)rows_[i], oldRows[i]);
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -87,7 +102,7 @@
             Hashtable row = FindRow(id);
             if (row != null && clone)
             {
-                return JSON.JsonDecode(JsonConvert.SerializeObject(row)) as Hashtable;
+                return CopyRow(row);
             }
             return row;
         }
@@ -102,9 +117,21 @@
             string error = CheckName(row, 0);
             if (error == null)
             {
+                bool hadId = row.ContainsKey(ID_KEY);
+                object oldId = row[ID_KEY];
                 row[ID_KEY] = id;
                 rows_.Add(row);
                 error = Save();
+                if (error != null)
+                {
+                    // The caller may try again, so hand the row back as it was given.
+                    rows_.RemoveAt(rows_.Count - 1);
+                    row.Remove(ID_KEY);
+                    if (hadId)
+                    {
+                        row[ID_KEY] = oldId;
+                    }
+                }
             }
             return error;
         }
@@ -119,16 +146,32 @@
             string error = CheckName(row, id);
             if (error == null)
             {
-                rows_[rows_.IndexOf(stored)] = row;
+                int index = rows_.IndexOf(stored);
+                rows_[index] = row;
                 error = Save();
+                if (error != null)
+                {
+                    // If the caller changed the stored row itself, those changes remain.
+                    rows_[index] = stored;
+                }
             }
             return error;
         }
 
         public string RemoveRow(int id)
         {
-            rows_.Remove(FindRow(id));
-            return Save();
+            Hashtable stored = FindRow(id);
+            int index = rows_.IndexOf(stored);
+            if (index >= 0)
+            {
+                rows_.RemoveAt(index);
+            }
+            string error = Save();
+            if (error != null && index >= 0)
+            {
+                rows_.Insert(index, stored);
+            }
+            return error;
         }
 
         /// <summary>
@@ -173,12 +216,36 @@
                 Hashtable store = new Hashtable();
                 store[VERSION] = version_;
                 store[ROWS] = rows_;
-                File.WriteAllText(path_, JsonConvert.SerializeObject(store));
+                // Write beside the store first: a write that breaks off must not cost the old file.
+                string tempPath = path_ + ".tmp";
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(store));
+                if (File.Exists(path_))
+                {
+                    File.Replace(tempPath, path_, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path_);
+                }
                 return null;
             }
             catch (Exception e)
             {
                 return e.Message;
+            }
+        }
+
+        private static Hashtable CopyRow(Hashtable row)
+        {
+            return JSON.JsonDecode(JsonConvert.SerializeObject(row)) as Hashtable;
+        }
+
+        private static void RestoreRow(Hashtable row, Hashtable old)
+        {
+            row.Clear();
+            foreach (DictionaryEntry entry in old)
+            {
+                row[entry.Key] = entry.Value;
             }
         }
     }
